The player always builds its scene for a 1080 × 1920 portrait phone. There is no way to try another resolution, such as 720 × 1280 or a taller 1080 × 2400 screen, although the scene is only really tested this way. The screen size should be selectable through an MS3D_SCREEN environment variable written as WIDTHxHEIGHT, with the current size as the default. The pager screens, the title's slide-in position, the list views and their rows must follow the chosen width. A malformed size should fail clearly before anything is reset or created. Builds that do not set the variable must come out exactly as they do today.

Today the screen size is a pair of constants, W = 1080 and H = 1920, declared just above Build. Build passes them to Engine.SetScreen. The pager, its container and the six screens are laid out from W, and the title's APosition is new Vector2(-W, 0). The list views and row templates do not use W at all. ListView places every list at a literal 1000 × 1200, and both MusicRow and ClipRow are placed at a literal 1000 × 100. The 1000 is really "the screen width minus a 40-pixel margin on each side", but nothing in the code says so. Settings, the class that decides everything else about a run, has no say in the screen size.

The cause is simple: the reference size is hard-wired. The effect is that the player and the tests cannot check the layout at another resolution. Changing the constants by hand would not be enough, because the 1000-wide lists and rows would then overflow a narrower pager screen or leave a wide gap on a wider one.

I want the size to come in the same way as every other run setting. That means a new string field on Settings that reads MS3D_SCREEN and falls back to "1080x1920". A string matches the other fields, which are all raw environment text except Language. It also lets a test set it in the object initializer it already uses, next to Catalogue and AudioOut. An unset variable gives exactly today's size. Callers that build a plain new Settings, like the player's startup, or that set only the existing fields, get the same scene as before.

Parsing happens at the very top of Build, before the storage path is resolved, before Directory.CreateDirectory, and before Engine.Reset. A bad size then throws an ArgumentException and leaves the engine, any previous scene and the storage folder untouched. That matters because Build resets static engine state, and a failure halfway through would leave it half-configured. ArgumentException is also what the player's path lookup already throws for bad input, so it fits.

The accepted form is two integers split on 'x' or 'X'. Anything that does not give exactly two parts is rejected, as are parts that int.TryParse refuses, a height of 0 or less, and a width of 2 * Margin or less. For example, "1080x1920x2" gives three parts, "x1920" has an empty first part, and "60x900" would leave the lists a negative width. The message names the expected form and an example and echoes the given text. The out variables declared in the if condition stay in scope after it. They are definitely assigned when the whole || chain is false, which is the only way past the throw.

I considered parsing inside Settings, in a field initializer. That would throw from the Settings constructor for a bad environment value. It would also make a test that sets the field in an initializer go through a different path from one that sets the variable. Keeping Settings as plain text and doing the parse in Build gives one check for both routes.

The constants go away. In their place is a single const Margin = 40, documented as the space left on each side of a list and its rows. Build turns the parsed size into locals width and height, plus listWidth = width - 2 * Margin. The pager's Place call, the container's width * 6, each screen's centre at i * width + width / 2f, and the title's APosition of new Vector2(-width, 0) all use the parsed width. Engine.SetScreen gets width and height. The comments that explained W now speak of width and keep the worked numbers, labelled as the default.

ListView is a static helper called from three screens, and it has no access to Build's locals. Threading a width parameter through it would touch all three call sites for the same value. I derive it from the parent instead. Every ListView parent is a pager screen placed with anchors 0 to 0 across and sizeDelta x equal to the screen width. So Rt(parent.gameObject).sizeDelta.x - 2 * Margin is the list width. The helper's comment states that assumption. The Rt cast is safe because the screens come from Node and carry a RectTransform. The row templates sit under the inactive Prefabs node, not under a screen, so there Build uses listWidth directly. Both routes compute the same width minus twice Margin, so a row is always exactly as wide as the list that holds it.

I am deliberately leaving the vertical sizes alone. The list height of 1200, the content heights, the 92 and 150 bars, the play control strip and the title's C and E offsets stay in the reference pixels they were drawn in. The request is about fitting the width. Scaling heights would also need a policy for portrait screens that are taller than 1920, and nobody has asked for one. Anchored parts, such as the stretched music panel and the icons that cover a fraction of the canvas, probably follow the canvas size that Engine.SetScreen sets without further work.

Here is an example with the default "1080x1920". width is 1080, so the pager is 1080 wide at x 540 and the container is 6480 wide. Screen 2 is centred at 2 * 1080 + 540 = 2700, listWidth is 1080 - 80 = 1000, each list is 1000 × 1200 and each row 1000 × 100, and APosition is (-1080, 0). These are the same numbers the literals give today, so existing checks on the scene, such as the camera pivot angle or which nodes start inactive, see no difference.

With "720x1280", the pager is 720 wide at x 360 and the container is 4320 wide. Screen 2 is centred at 2 * 720 + 360 = 1800. Lists and rows become 640 wide, APosition is (-720, 0), and Engine.SetScreen receives 720 and 1280. Under the current code the same screen would still get 1000-wide lists, because nothing but the constants could change. With "720" alone, the new check sees one part and throws before Engine.Reset runs.

The class summary at the top lists what Settings chooses and what Build does first. It needs the screen size added and the new first step, checking that size, stated. The new field's own comment spells out the accepted form and the default. It also gives the rejection rules in concrete numbers, a width of 80 or less and a height of 0 or less, because Margin lives in another class.

A test should build with "720x1280" and pin Screen2's anchoredPosition x at 1800, the FileList's sizeDelta x at 640, and a MusicRow's width at 640. It should also confirm that the default settings still give 2700 and 1000. A second test should check that "720", "x1280" and "60x900" each throw ArgumentException. The best place to observe that nothing was touched is probably the scene and engine state of an earlier successful build.

@@ -11,8 +11,9 @@
 /// <summary>
 /// Builds the app's whole interface and 3D world in code and returns them as a Scene whose two
 /// roots, Canvas and World, are searched by path. Settings reads environment variables once per
-/// instance to choose the storage root, language, catalogue file and audio output file. Build first
-/// resets and configures Engine and AudioPlugin from those settings, then creates both roots
+/// instance to choose the storage root, language, catalogue file, audio output file and screen
+/// size. Build first checks the screen size, then resets and configures Engine and AudioPlugin
+/// from those settings, then creates both roots
 /// inactive. Under them it makes the managers, six pager screens, row templates, each screen's
 /// views, the player, the title and the sub menu. It assigns every component's public fields to the
 /// other components and nodes, and only then activates World and Canvas. Small helpers create
@@ -35,6 +36,12 @@
     public string Catalogue = Environment.GetEnvironmentVariable("MS3D_CATALOGUE") ?? Path.Combine(AppContext.BaseDirectory, "catalogue.json");
     /// <summary>The WAV file that stands in for the sound card; none when null.</summary>
     public string AudioOut = Environment.GetEnvironmentVariable("MS3D_AUDIO_OUT");
+    /// <summary>
+    /// The screen in pixels as WIDTHxHEIGHT, with a lower or upper case x, such as "720x1280".
+    /// When unset it is the portrait 1080x1920 that the layout was drawn for. Build rejects any
+    /// other form, a height of 0 or less and a width of 80 or less, which leaves the lists no room.
+    /// </summary>
+    public string ScreenSize = Environment.GetEnvironmentVariable("MS3D_SCREEN") ?? "1080x1920";
 }
 
 public class Scene
@@ -93,13 +100,22 @@
 public static class SceneBuilder
 {
     /// <summary>
-    /// The reference portrait screen in pixels. It is passed to Engine.SetScreen and also sizes the
-    /// pager: each screen is W wide and the container is 6 * W = 6480 wide.
-    /// </summary>
-    const int W = 1080, H = 1920;
+    /// The space left free on each side of a list and its rows, in pixels. At the default width of
+    /// 1080 the lists and rows are 1080 - 2 * 40 = 1000 wide.
+    /// </summary>
+    const int Margin = 40;
 
     public static Scene Build(Settings settings)
     {
+        // The screen is parsed before anything is touched, so a bad size leaves the engine, the
+        // storage folder and any earlier scene as they were. The size is passed to
+        // Engine.SetScreen and also sizes the pager: each screen is width wide and the container
+        // is 6 * width wide, 6480 at the default 1080.
+        string[] size = settings.ScreenSize?.Split(new[] { 'x', 'X' });
+        if (size == null || size.Length != 2 || !int.TryParse(size[0], out int width) || !int.TryParse(size[1], out int height) || width <= 2 * Margin || height <= 0)
+            throw new ArgumentException("screen size must be WIDTHxHEIGHT with a width above " + 2 * Margin + " and a positive height, such as 1080x1920: " + settings.ScreenSize);
+        // Lists and their row templates keep Margin free on each side of the screen.
+        int listWidth = width - 2 * Margin;
         // Resolved once against the current directory, so the persistent data path and
         // AudioPlugin.StorageRoot share one absolute root. With "storage" under /x, data becomes
         // /x/storage/Android/data/player/files.
@@ -110,7 +126,7 @@
         // Reset runs before the engine settings are applied and before any GameObject is created
         // for the new scene.
         Engine.Reset();
-        Engine.SetScreen(W, H);
+        Engine.SetScreen(width, height);
         Engine.SetPersistentDataPath(data);
         Engine.SetLanguage(settings.Language);
         Engine.AudioOutputPath = settings.AudioOut;
@@ -139,22 +155,23 @@
 
         // ---------- pager: six screens
         GameObject pager = Node(c, "Pager");
-        // Anchored to the left edge and stretched to full height. It is W wide and moved right by
-        // W / 2, so with a centred pivot it spans x 0 to W.
-        Place(pager, new Vector2(0, 0), new Vector2(0, 1), new Vector2(W, 0), new Vector2(W / 2f, 0));
+        // Anchored to the left edge and stretched to full height. It is width wide and moved right
+        // by width / 2, so with a centred pivot it spans x 0 to width.
+        Place(pager, new Vector2(0, 0), new Vector2(0, 1), new Vector2(width, 0), new Vector2(width / 2f, 0));
         var pagerScroll = pager.AddComponent<ScrollRectI>();
         pagerScroll.vertical = false;
         GameObject container = Node(pager.transform, "Container");
         // The left-middle pivot at position 0 puts the container's left edge on the pager's left
         // edge. Scrolling the pager moves this container.
-        Place(container, new Vector2(0, 0), new Vector2(0, 1), new Vector2(W * 6, 0), Vector2.zero).pivot = new Vector2(0, 0.5f);
+        Place(container, new Vector2(0, 0), new Vector2(0, 1), new Vector2(width * 6, 0), Vector2.zero).pivot = new Vector2(0, 0.5f);
         pagerScroll.content = Rt(container);
         var screens = new RectTransform[6];
         for (int i = 0; i < 6; i++)
         {
-            // Screen i is centred at i * W + W / 2 from the container's left edge, so it covers i
-            // * W to (i + 1) * W. Screen 2, for example, is centred at 2 * 1080 + 540 = 2700.
-            screens[i] = Place(Node(container.transform, "Screen" + i), new Vector2(0, 0), new Vector2(0, 1), new Vector2(W, 0), new Vector2(i * W + W / 2f, 0));
+            // Screen i is centred at i * width + width / 2 from the container's left edge, so it
+            // covers i * width to (i + 1) * width. At the default width, screen 2 is centred at
+            // 2 * 1080 + 540 = 2700; at 720 it is centred at 2 * 720 + 360 = 1800.
+            screens[i] = Place(Node(container.transform, "Screen" + i), new Vector2(0, 0), new Vector2(0, 1), new Vector2(width, 0), new Vector2(i * width + width / 2f, 0));
         }
         // The camera is a child of this pivot under World. The snap and the title both get
         // references to it.
@@ -181,7 +198,8 @@
         // ImgIconDir, ImgIconAF, Favorite, ListAdd and Select. ImgIcon sits under Mask, so the
         // mask clips it.
         GameObject musicRow = Node(prefabs.transform, "MusicRow", typeof(MusicFileListButton));
-        Place(musicRow, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(1000, 100), Vector2.zero);
+        // Rows are as wide as the lists they fill and 100 high.
+        Place(musicRow, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(listWidth, 100), Vector2.zero);
         GameObject mask = Node(musicRow.transform, "Mask", typeof(Mask), typeof(Image));
         Node(mask.transform, "ImgIcon", typeof(RawImage));
         Node(musicRow.transform, "ImgIconDir", typeof(RawImage));
@@ -195,7 +213,7 @@
         Label(Node(musicRow.transform, "ListAdd").transform, "ListAddText");
         Label(musicRow.transform, "Select");
         GameObject clipRow = Node(prefabs.transform, "ClipRow", typeof(bl_ClipInfo));
-        Place(clipRow, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(1000, 100), Vector2.zero);
+        Place(clipRow, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(listWidth, 100), Vector2.zero);
         // A play list row has four labels, created in this order.
         foreach (string n in new[] { "Num", "Name", "Time", "Mark" }) Label(clipRow.transform, n);
 
@@ -344,9 +362,9 @@
         Label(titleObj.transform, "Text");
         Label(titleObj.transform, "Top_ID");
         title.ScrollSpeed = 10;
-        // A is one screen width (1080) to the left, C is 400 below the origin and E is 600 below
-        // it; B, D and F are at the origin.
-        title.APosition = new Vector2(-W, 0);
+        // A is one screen width to the left (1080 at the default size), C is 400 below the origin
+        // and E is 600 below it; B, D and F are at the origin.
+        title.APosition = new Vector2(-width, 0);
         title.BPosition = Vector2.zero;
         title.CPosition = new Vector2(0, -400);
         title.DPosition = Vector2.zero;
@@ -560,11 +578,17 @@
         return input;
     }
 
-    /// <summary>A vertical list view of 1000 x 1200 whose Content takes the height that the list gives it.</summary>
+    /// <summary>
+    /// A vertical list view 1200 high whose Content takes the height that the list gives it. The
+    /// parent is a pager screen, whose sizeDelta x is the screen width because its anchors are 0
+    /// to 0 across; the list keeps Margin free on each side, so it is 1000 wide at the default
+    /// width of 1080 and 640 wide at 720.
+    /// </summary>
     static GameObject ListView<T>(Transform parent, string name) where T : Component
     {
         GameObject list = Node(parent, name);
-        Place(list, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(1000, 1200), Vector2.zero);
+        float width = Rt(parent.gameObject).sizeDelta.x - 2 * Margin;
+        Place(list, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(width, 1200), Vector2.zero);
         GameObject content = Node(list.transform, "Content");
         Place(content, new Vector2(0, 1), new Vector2(1, 1), new Vector2(0, 502), Vector2.zero);
         list.AddComponent<T>();
